The shape text of a polyhedron depends on how the solid is placed. Only solids standing on z layers with the wide face down are recognised, so a pyramid or cone on its tip, or a pyramid, cone, cylinder or truncated form lying along x or y, comes out as "Unregular Shape", and a coarse lying cylinder can even pass for a calyx. These should get their proper name, with width and height measured across and along their own axis. Standing solids keep today's text, tilted cuboids stay unregular, and calyces are still sought standing only.

ShapeEvaluator starts from the bounding lengths, prepares the "Unregular Shape" text as a fallback and then sorts the vertices by Z. Every time Z jumps, a new layer begins, and the name follows from how many vertices each layer holds. Everything after the bounding box therefore rests on one direction, and that is the root of the need: the solid is only understood if its end faces happen to be horizontal.

The first gap is visible in the branch for two layers. It asks whether zLayers[0] has 4 vertices, or at least Statics.CircleDivisionLess, and only then looks for a single vertex in zLayers[1]. Because the layers ascend, the tip must be on top. A pyramid with corners at (-1, -1, 1), (1, -1, 1), (1, 1, 1), (-1, 1, 1) and its tip at (0, 0, 0) gives layers of 1 and 4, matches neither condition and is reported as "Unregular Shape: 2000mm * 2000mm * 1000mm".

The second gap is the lying solid. Take a pyramid whose base sits at x = 0 with y and z at plus or minus 1, and whose tip is at (3, 0, 0). Its z layers hold 2, 1 and 2 vertices, so the smallest count is 1, which is no calyx, and the result is "Unregular Shape: 3000mm * 2000mm * 2000mm". A finely divided lying cylinder fails even earlier: it spreads over more than five z layers and the loop returns the fallback text at once.

There is also a case that is worse than unrecognised. A lying cylinder with eight sides and a flat side down has four z layers of 4 vertices each, two from each end. The smallest count is then 4, every layer divides by it, and the text says "Rectangular Calyx". So it is not enough to look along other axes only after everything along z has failed; the order of the questions matters.

I want the layering to take the coordinate as an argument, so the same grouping serves X, Y and Z. GetLayers does that, with the same comparison between neighbours and the same ascending order. The limit of five layers becomes MaxLayerCount: grouping stops once a sixth layer appears, and the readers of the layers treat such a result as no match. EvaluateEndFaces insists on exactly 2 layers, and the calyx check accepts more than 2 but no more than the limit, which are the same bounds as today for z.

The alternative that suggests itself is to rotate the vertices and run the whole evaluation again for each axis. I reject it for two reasons. It would need changed copies of the points just to read a different coordinate, and it would also run the calyx rule sideways. That rule only counts vertices. An upright solid with an L-shaped plan has three x layers of 4 vertices each, so it would suddenly be called a rectangular calyx. A calyx is a standing thing, so EvaluateCalyx is only ever given the z layers.

For the two end faces I sort the layers by vertex count, descending, so the base comes first and the tip second wherever the tip lies. The sort changes nothing for ends of equal count, because it is stable and the radius comparison is symmetric anyway. A pair such as 4 and 8 vertices has neither a tip nor matching counts and stays unnamed, as it is now. The inverted pyramid above becomes "Pyramid: base width 2000mm, height 1000mm", the same wording an upright one gets.

The lying directions need a stricter test than the standing one. GetRadius measures only the first point of a group against its centroid, and two congruent ends of any prism have equal radii by that measure when their first points correspond. A lying half-barrel with enough points on its profile would pass as a full cylinder. So EvaluateLyingSolid first asks IsCentered for both ends: every point must be as far from the centroid as the first. For four corners that means a rectangle, for many points it means they sit on a circle around their centre. A single point counts as centred, which lets the tip through without asking for the centroid of one point.

I do not impose that test on standing solids, although it would be just as sensible there. It would turn texts that people get today into "Unregular Shape", and that is a different decision from recognising more placements. The standing path keeps its looser rule and its results, and only the new directions carry the stricter one.

Cuboids deserve a separate word. One that is parallel to the axes has two z layers of 4 with equal radii, so the standing path names it before any other axis is tried. What could still arrive along x or y is a box tilted about that axis, and its bounding lengths across that axis are not its real sides. Calling it a cuboid with those numbers would be a confident wrong answer, so EvaluateLyingSolid passes null for the cuboid text and such a box keeps the unregular wording.

The order of evaluation is then: end faces along z, lying along X, lying along Y, calyx, fallback. Since each step gives null when it finds nothing, the chain of ?? reads in that order and skips the remaining work after a match. Putting the lying checks before the calyx is what cures the eight-sided cylinder, provided Statics.CircleDivisionLess is at most 8, which I still have to check. A real calyx should not be caught there, because its steps or its hollow give it more than two layers along x and y as well.

The measures swap with the axis. For a solid lying along X the width comes from the y extent and the height from the x extent; along Y it is the x extent and the y extent. The lying pyramid from above therefore gives "Pyramid: base width 2000mm, height 3000mm". Width is still a bounding length, so a base turned about its own axis is reported too wide, exactly as happens for standing solids now. I leave that approximation alone.

On the calling side, the exporters create the polyhedron with the flag set to true and work with its vertices, edges and surfaces, and none of that is affected, as the new helpers are private and the signature of ShapeEvaluator stays. What does change is the text for solids that were unregular so far, or took the calyx name wrongly. If the text is used somewhere as a type name or a lookup key, that place probably deserves a look. An empty vertex list still fails on reading the first vertex, as it does today.

A test should pin the two pyramids with the values above, plus the same pyramid lying along Y, and a cone on its tip. A cylinder with a generous number of sides should give the same radius and height standing and lying, if its points fall on both axes of its circle. On the negative side I want the lying half-barrel and the box tilted about Y to remain unregular, and the upright L-shaped solid not to turn into a calyx. Finally, an upright example of each shape, calyces included, should return exactly the string it returns now.

@@ -27,6 +27,9 @@
 
         #region Shape evaluation
 
+        // Solids with more layers along an axis are not evaluated along that axis
+        private const int MaxLayerCount = 5;
+
         // Wrapper function for polyhedron geometries with non-structured or indexed vertice data
         public BoundingCuboid GetBoundingCuboid() {
             var bbc = new BoundingCuboid(true);
@@ -36,6 +39,8 @@
             return bbc;
         }
 
+        // Names the shape of the solid and gives its main measures. Pyramids, cones, cylinders and their
+        // truncated forms may stand, or lie along the x or y axis. Calyces are recognised standing only.
         public String ShapeEvaluator() {
             var bc = this.GetBoundingCuboid();
             var xAxisLength = (bc.Max.X - bc.Min.X).GildByEpsilon() * 1000;
@@ -44,62 +49,76 @@
 
             String shapeStatistics = "Unregular Shape: " + xAxisLength.ToString() + "mm * " + yAxisLength.ToString() + "mm * " + zAxisLength.ToString() + "mm";
 
-            // order the vertice list by z-values
-            var orderedVertices = this.Vertices_in_index_order.OrderBy(x => x.Z).ToList();
-
-            // asign vertices to z layers
-            // @note 2019.09.09. Assumes that z values are constant on the layers
-            var zLayers = new List<List<Point_type_3d>>();
-            zLayers.Add(new List<Point_type_3d>() { orderedVertices[0] });
+            String cuboidStatistics = "Cuboid: " + xAxisLength.ToString() + "mm * " + yAxisLength.ToString() + "mm * " + zAxisLength.ToString() + "mm";
+
+            // the lying solids come before the calyces, as the z layers of a lying cylinder may resemble a calyx
+            var zLayers = this.GetLayers(p => p.Z);
+            return Polyhedron_type.EvaluateEndFaces(zLayers, xAxisLength, zAxisLength, cuboidStatistics)
+                ?? this.EvaluateLyingSolid(p => p.X, yAxisLength, xAxisLength)
+                ?? this.EvaluateLyingSolid(p => p.Y, xAxisLength, yAxisLength)
+                ?? Polyhedron_type.EvaluateCalyx(zLayers, xAxisLength, zAxisLength)
+                ?? shapeStatistics;
+        }
+
+        // Asigns the vertices to layers along an axis, stops when MaxLayerCount is exceeded
+        // @note 2019.09.09. Assumes that the coordinate values are constant on the layers
+        private List<List<Point_type_3d>> GetLayers(Func<Point_type_3d, double> coordinate) {
+            var orderedVertices = this.Vertices_in_index_order.OrderBy(coordinate).ToList();
+            var layers = new List<List<Point_type_3d>>();
+            layers.Add(new List<Point_type_3d>() { orderedVertices[0] });
 
             // @note: assumes, that relevant polyhedra are not especially
             // lengthy, thus performs calculations in an inefficient manner.
-            for (int v = 1, vn = orderedVertices.Count(); v < vn; ++v) {
-                if (!orderedVertices[v].Z.EqualByDistance(orderedVertices[v - 1].Z)) {
-                    zLayers.Add(new List<Point_type_3d>());
-                }
-
-                zLayers[zLayers.Count - 1].Add(orderedVertices[v]);
-
-                if (zLayers.Count > 5) {
-                    return shapeStatistics;
-                }
-            }
-
-            // count the vertices on each z layer
-            if (2 == zLayers.Count) {
-                if (4 == zLayers[0].Count) {
-                    if (1 == zLayers[1].Count) {
-                        shapeStatistics = "Pyramid: base width " + xAxisLength.ToString() + "mm, height " + zAxisLength.ToString() + "mm";
-                    }
-                    else if (zLayers[0].Count == zLayers[1].Count) {
-                        var rOne = Polyhedron_type.GetRadius(zLayers[0]);
-                        var rTwo = Polyhedron_type.GetRadius(zLayers[1]);
-                        if (rOne.EqualByDistance(rTwo)) {
-                            shapeStatistics = "Cuboid: " + xAxisLength.ToString() + "mm * " + yAxisLength.ToString() + "mm * " + zAxisLength.ToString() + "mm";
-                        }
-                        else {
-                            shapeStatistics = "Truncated Pyramid: base width " + xAxisLength.ToString() + "mm, height " + zAxisLength.ToString() + "mm";
-                        }
-                    }
-                }
-                else if (Statics.CircleDivisionLess <= zLayers[0].Count) {
-                    if (1 == zLayers[1].Count) {
-                        shapeStatistics = "Cone: base radius " + (xAxisLength / 2).ToString() + "mm, height " + zAxisLength.ToString() + "mm";
-                    }
-                    else if (zLayers[0].Count == zLayers[1].Count) {
-                        var rOne = Polyhedron_type.GetRadius(zLayers[0]);
-                        var rTwo = Polyhedron_type.GetRadius(zLayers[1]);
-                        if (rOne.EqualByDistance(rTwo)) {
-                            shapeStatistics = "Cylinder: radius " + (xAxisLength / 2).ToString() + "mm, height " + zAxisLength.ToString() + "mm";
-                        }
-                        else {
-                            shapeStatistics = "Truncated Cone: base radius " + (xAxisLength / 2).ToString() + "mm, height " + zAxisLength.ToString() + "mm";
-                        }
-                    }
-                }
-            }
-            else if (2 < zLayers.Count) {
+            for (int v = 1, vn = orderedVertices.Count(); v < vn && layers.Count <= MaxLayerCount; ++v) {
+                if (!coordinate(orderedVertices[v]).EqualByDistance(coordinate(orderedVertices[v - 1]))) {
+                    layers.Add(new List<Point_type_3d>());
+                }
+
+                layers[layers.Count - 1].Add(orderedVertices[v]);
+            }
+
+            return layers;
+        }
+
+        // Names a solid by its two end faces, returns null if they fit no known shape
+        private static String EvaluateEndFaces(List<List<Point_type_3d>> layers, double width, double height, String cuboidStatistics) {
+            if (2 != layers.Count) {
+                return null;
+            }
+
+            // the base comes first, the tip may be on either layer
+            var faces = layers.OrderByDescending(l => l.Count).ToList();
+            bool hasTip = 1 == faces[1].Count;
+            if (!hasTip && faces[0].Count != faces[1].Count) {
+                return null;
+            }
+
+            bool isEven = !hasTip && Polyhedron_type.GetRadius(faces[0]).EqualByDistance(Polyhedron_type.GetRadius(faces[1]));
+            if (4 == faces[0].Count) {
+                return isEven
+                    ? cuboidStatistics
+                    : (hasTip ? "Pyramid" : "Truncated Pyramid") + ": base width " + width.ToString() + "mm, height " + height.ToString() + "mm";
+            }
+            if (Statics.CircleDivisionLess <= faces[0].Count) {
+                String name = isEven ? "Cylinder: radius " : (hasTip ? "Cone: base radius " : "Truncated Cone: base radius ");
+                return name + (width / 2).ToString() + "mm, height " + height.ToString() + "mm";
+            }
+            return null;
+        }
+
+        // Names a solid lying along a horizontal axis, returns null if there is none
+        private String EvaluateLyingSolid(Func<Point_type_3d, double> coordinate, double width, double height) {
+            var layers = this.GetLayers(coordinate);
+            if (2 != layers.Count || !layers.All(Polyhedron_type.IsCentered)) {
+                return null;
+            }
+
+            // only a tilted cuboid gets here, the bounding lengths are not its sides
+            return Polyhedron_type.EvaluateEndFaces(layers, width, height, null);
+        }
+
+        private static String EvaluateCalyx(List<List<Point_type_3d>> zLayers, double xAxisLength, double zAxisLength) {
+            if (2 < zLayers.Count && zLayers.Count <= MaxLayerCount) {
                 int minVertexCount = Int32.MaxValue;
                 foreach (var zL in zLayers) {
                     if (zL.Count < minVertexCount) {
@@ -117,20 +136,30 @@
 
                 if (verticesCountScalable) {
                     if (4 == minVertexCount) {
-                        shapeStatistics = "Rectangular Calyx: width " + xAxisLength.ToString() + "mm, height " + zAxisLength.ToString() + "mm";
+                        return "Rectangular Calyx: width " + xAxisLength.ToString() + "mm, height " + zAxisLength.ToString() + "mm";
                     }
                     else if (Statics.CircleDivisionLess <= minVertexCount) {
-                        shapeStatistics = "Circular Calyx: radius " + (xAxisLength / 2).ToString() + "mm, height " + zAxisLength.ToString() + "mm";
-                    }
-                }
-            }
-
-            return shapeStatistics;
+                        return "Circular Calyx: radius " + (xAxisLength / 2).ToString() + "mm, height " + zAxisLength.ToString() + "mm";
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static double GetRadius (List<Point_type_3d> pointGroup) {
             var center = Calculation.GetCentroid(pointGroup);
             return (pointGroup[0] - center).Length();
+        }
+
+        // Tells whether all points are equally far from their centroid, as on a circle or a rectangle
+        private static bool IsCentered(List<Point_type_3d> pointGroup) {
+            if (1 == pointGroup.Count) {
+                return true;
+            }
+            var center = Calculation.GetCentroid(pointGroup);
+            var radius = Polyhedron_type.GetRadius(pointGroup);
+            return pointGroup.All(p => (p - center).Length().EqualByDistance(radius));
         }
         #endregion Shape evaluation
 
